Firing the grappling hook into empty space currently behaves badly. When the aim ray finds nothing on the hookable layer, the hook flies to the world origin, wherever that is, and then acts as though it caught something there. The screen shakes, the soot plays and the owner is pulled toward that point. A shot that hits nothing should reach out a short, fixed distance along the aimed direction, pause briefly and come back on its own, with no shake, no soot and no pull. Shots that do hit something should behave exactly as they do now.

Today `Sight` casts a 2D ray from the hook along the owner's dotted direction, limited to 1000 units and to layer 0, and stores `hit.point` in `targetPos` without checking whether anything was hit. When the ray misses, Unity returns a default `RaycastHit2D` whose point is the zero vector. The hook then treats the world origin as its target. `Shoot` rotates the hook toward that point, and `Update` moves it there at `speed`. Once it is within 0.01, `Update` takes the arrived branch. That branch shakes the scene, plays the soot animation and calls `own.HookHhrink` every frame. Nothing on this path knows that the shot caught nothing.

Take an owner at (2, 3) aiming straight right, with nothing on layer 0 to the right. `targetPos` becomes (0, 0, 0). The hook heads left and down, about 3.6 units away. `Shoot` gets `Vector2.Angle` of (-2, -3) against up, which is about 146 degrees. Because 2 is not less than 0, the angle is not negated, so the hook faces backwards relative to the aim. When it arrives, the owner is dragged toward the origin. The player pointed right and got pulled the opposite way.

What I want is a proper miss. When the ray hits nothing, the hook travels a short, limited distance along the aimed direction. It stays there for a moment and then retracts through the normal path, with none of the arrival effects. Hits must not change at all, so the raycast length, the layer mask and `targetPos = hit.point` for a real hit stay as they are.

To tell the two cases apart, `Sight` should report whether it found something. I turn it from `void` into `bool`, returning true when `hit.collider` is not null. Anything that calls it as a plain statement keeps compiling, because discarding a return value is fine in C#. On a miss, `targetPos` is set to the hook's position plus the normalised aim direction times a new public `missRange`, with a default of 8. I do this arithmetic in `Vector2` so that the miss target has z = 0, just as `hit.point` does for a hit. A hit and a miss then move the hook the same way in depth. It also keeps any z component of the transformed direction from shortening the reach in the plane. The range is clamped with `Mathf.Max(missRange, 0f)` so that a negative value from the inspector cannot send the hook backwards.

For the same owner at (2, 3) aiming right, the miss target becomes (10, 3). `Shoot` then gets an angle of 90 from `Vector2.Angle`. Since 2 < 10, it negates this to -90, which points the hook right as the comment in `Shoot` describes. At a speed of 200 the hook covers the 8 units in about 0.04 seconds. At full extension `UpdateLine` shows 8 / 0.4 = 20 rope segments, so the pooled list stays small. Reusing the raycast length of 1000 would have made it huge.

`Shoot` stores the result as `isMiss = !Sight()` and resets a hold timer. `Sight` still runs after `transform.position` is set to the owner's position, so the miss target is measured from the right place. I leave `gouzi` enabled on a miss on purpose. The collider is how other objects catch the hook mid-flight. For instance, a wrench collision sets `Follow` on it. A shot that missed the layer-0 ray can still meet such an object on the way, and that should count as a catch.

That leads to the key edge case in `Update`. The arrived branch is entered when the hook is within 0.01 of `targetPos`, or as soon as `Draggable` or `Follow` is set. At the top of that branch, if either of those is set, I clear `isMiss`, so the shot turns into an ordinary catch. The catch gets the shake, the soot and the owner pull exactly as now. Only when `isMiss` is still true, which means the hook reached the miss point with nothing hooked, does the branch hand off to the new miss handling and return early. Returning there skips the shake, the soot, `HookHhrink`, `StopMove` and the `isFirstFrame` update. `UpdateLine` has already run by then, so the rope is still drawn that frame.

The miss handling is a small private method, `UpdateMiss`, placed next to `Regress`. It adds `Time.deltaTime` to the hold timer and calls `Regress` once the timer reaches `missHold`, which defaults to 0.1 seconds. I do not set `isArrive` there. If something catches the hook while it waits at the end point, the first caught frame should still shake the screen and play the soot, as it does for any other arrival.

I retract through `Regress` instead of writing a separate return path, because `Regress` is already the one place that tears down the hooked state. It disables `gouzi`, clears `isEmission`, `Follow` and `Draggable`, resets `isMove` and `isFirstFrame`, and hides the soot. Once `isEmission` is false, the existing else branch of `Update` flies the hook back at `speed` and calls `Close` within 0.1 of the owner. A second retraction path would have to copy all of that and stay in step with it. `Regress` also calls `own.HookUnlock`. On a miss the owner was never pulled through `HookHhrink`, so the unlock is probably a harmless no-op, but that still has to be checked in the player code. `Regress` also resets the new `isMiss` and the hold timer, so an external call to it mid-miss leaves the hook clean for the next shot.

I considered skipping the miss altogether by returning early from `Shoot` when the ray finds nothing. That would give the player no feedback, and it would also lose catches by collider, which only happen while the hook is out. I also considered shortening the raycast itself. That would change what counts as a hit, and this task is about misses only.

One more edge case is a zero aim direction. If `dotted.currentDir` is zero, the transformed direction is zero and the raycast probably finds nothing. Normalising a zero `Vector2` gives zero, so the miss target lands on the hook's own position. The hook then counts as arrived at once, waits `missHold`, and retracts and closes. Before, it would have flown to the origin. The rotation in `Shoot` sees a zero vector and yields 0, which is harmless.

I also update the comments that this change makes incomplete. The file header now says that a shot that hits nothing reaches `missRange`, pauses and retracts. `Sight`'s comment explains why `hit.point` cannot be trusted on a miss. The new fields get a short comment on what each one controls.

A test should pin down three things. First, with no collider on layer 0 along the aim, `Sight` returns false and `targetPos` sits `missRange` units along the aim, with z = 0. After arrival and `missHold` seconds, `isEmission` is false and the hook eventually closes, with `HookHhrink` never called and no shake or soot. Second, with a layer-0 collider in the way, `Sight` returns true, `targetPos` equals the hit point, and arrival pulls the owner as before. Third, setting `Follow` while a missed shot is still flying or waiting clears the miss, so the first caught frame shakes and plays the soot and the hook follows at 10 units per second.

Callers keep working. `PlayerEntity` builds the hook, sets `own` and `dotted`, and calls `Close` and probably `Shoot` and `Regress` with the same signatures. The wrench still assigns `Follow` through the same public field. The new `missRange` and `missHold` are public so that they can be tuned per hook, but their defaults mean no caller has to set them.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D grappling hook. Shoot aims along the owner's dotted direction and fires the hook.
  * Update moves the hook to its target, and once it arrives, pulls the owner toward it, follows a
- * hooked object or reels itself in. Regress clears the hooked state so that Update brings the hook
+ * hooked object or reels itself in. A shot whose aim finds nothing travels missRange units along
+ * the aimed direction, waits missHold seconds there and then retracts by itself, without the
+ * arrival shake, soot or pull. Regress clears the hooked state so that Update brings the hook
  * back to the owner and hides it. The rope is redrawn every frame from pooled segments parented
  * under a separate rope object, which Start creates.
  */
@@ -30,7 +32,13 @@
     private GameObject linePar;
     private GameObject line;
     private EntityBase soot;
-    public void Sight()
+    // How far a shot that hits nothing travels, and how long it stays fully extended before it
+    // retracts on its own.
+    public float missRange = 8f;
+    public float missHold = 0.1f;
+    private bool isMiss;
+    private float holdTimer;
+    public bool Sight()
     {
         // The dotted direction is in the owner's local space, so it is turned into world space
         // before the raycast.
@@ -38,7 +46,17 @@
         // Mask value 1 selects only layer 0, so the ray ignores every other layer.
         LayerMask lay = 1;
         RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 1000f, lay);
-        targetPos = hit.point;
+        if (hit.collider != null)
+        {
+            targetPos = hit.point;
+            return true;
+        }
+        // Nothing on layer 0 lies along the ray. hit.point would be the world origin here, so the
+        // target is placed missRange units out along the aimed direction instead. The sum is done
+        // in 2D so that the target has z 0, like a hit point.
+        Vector2 aim = ((Vector2)direction).normalized;
+        targetPos = (Vector2)transform.position + aim * Mathf.Max(missRange, 0f);
+        return false;
     }
 
     public void Close()
@@ -93,7 +111,9 @@
         linePar.gameObject.SetActive(true);
         transform.position = own.transform.position;
         linePar.transform.position = own.transform.position;
-        Sight();
+        // A miss still keeps gouzi enabled, so an object met on the way can catch the hook.
+        isMiss = !Sight();
+        holdTimer = 0f;
         // Vector2.Angle gives an unsigned angle from 0 to 180. It is negated for targets on the
         // right because a positive z rotation turns the up vector to the left. For example, a
         // target straight to the right gives 90, which becomes -90.
@@ -114,7 +134,20 @@
         own.HookUnlock();
         Draggable = null;
         isMove = true;
+        isMiss = false;
+        holdTimer = 0f;
         soot.gameObject.SetActive(false);
+    }
+    void UpdateMiss()
+    {
+        // A miss reaches its end point without the shake, the soot or the pull on the owner. It
+        // waits there for missHold seconds and then retracts through Regress. isArrive stays
+        // untouched so that a late catch still gets its first-frame shake and soot.
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= missHold)
+        {
+            Regress();
+        }
     }
     void UpdateLine()
     {
@@ -163,6 +196,16 @@
             }
             else
             {
+                // Hooking something on the way turns a miss into a normal catch.
+                if (Draggable != null || Follow != null)
+                {
+                    isMiss = false;
+                }
+                if (isMiss)
+                {
+                    UpdateMiss();
+                    return;
+                }
                 // The screen shake and the soot animation play only on the first arrived frame
                 // after each Shoot.
                 if (!isArrive)
